The threat protection UI state can only be learned by waiting for the next published event. A view that opens between two events has nothing correct to show until some feature happens to change, and the state that is worked out never reaches a caller. Let a caller of the state manager ask for the current state at any moment and get the same answer a recompute would publish, including the deprecated case. Asking must publish nothing, and a caller must be able to cancel the request. What events publish today must stay as it is.

The rules that turn the three protection features into one UI state sit in UpdateThreatProtectionState, and every branch of it ends in a call to UpdateState. The method returns a bare Task. So the answer exists only as an argument to the publishing step, and nobody who calls into this class can have it back as a value.

That matters because of when the recompute runs. The header says a running-state event triggers it only for Running, Stopped or Error, an apps-count event always does, and an availability event does so only when the value changes. Between those moments the class is silent, except that a threat protection availability event publishes NotProtected when the feature is deprecated. A view that starts listening after the last event probably has to guess a first value, or show nothing, until one of the features moves.

The public setter shows a related gap. Its comment says that it writes the availability flag without recomputing the UI state. Someone who sets the flag can therefore change what the correct answer would be, yet has no direct way to find out what it now is. Making the setter publish would change what existing code gets from a plain assignment, so I prefer to leave it alone and give the caller a way to ask.

The need is a read, then: work out the state and hand it over. The rules are all here already and only their ending is wrong for this purpose. I want the decision to return a ThreatProtectionUiState, with the publishing wrapped around it in a single place, so that the value a caller reads and the value an event carries come out of the same code.

One alternative is to remember the last state passed to UpdateState and return that. It is cheaper, but it has no answer before the first event, and it goes stale in exactly the setter case above. Another is a public method that simply triggers a recompute. That makes every listener receive an event because one view has opened, and the asker still has to catch its own answer from the event stream. Evaluating on request avoids both problems.

I put the public entry point, GetCurrentState, next to the initialisation method. It owns the deprecation rule, because that rule comes ahead of everything else, and it hands the rest to a private GetStateFromFeatures. UpdateThreatProtectionState then shrinks to one statement that passes the result of GetCurrentState to UpdateState. The split follows the early return that the present code already has after the deprecation check.

Cancellation needs some thought. The present recompute calls IsDeprecated with CancellationToken.None, and I keep that for recomputes, so an event that starts one still runs it through. A caller who asks directly passes a token of their own, which goes to IsDeprecated. The IsStarted calls take no token, so I also check the token once between the deprecation answer and the feature reads. With CancellationToken.None that check can never throw, which keeps the event path as it is.

A deprecated feature gives a slightly special result under cancellation. If IsDeprecated completes with true although the token has just been cancelled, the method returns NotProtected and does not throw. I think that is right: the answer is already known and no further work would be saved. If the result is false, the cancelled request stops before any manager is asked whether it is started.

Take web and file both off, vulnerability detection available and started, and a vulnerable app found. Under the present lines the combined condition holds because vdEnabled is true, vdIssuesDetected is true, and Check goes to UpdateState while the caller gets only a completed Task. Under the new lines the same condition returns Check from GetStateFromFeatures. A direct caller receives it as a value, and a recompute passes that same Check on to UpdateState.

Now take web on, file off, and the availability flag still false. The present code goes into the branch without vulnerability detection and calls UpdateState with Protected. The new code returns Protected from GetStateWithoutVulnerabilityDetection. If the feature is also deprecated, both forms settle on NotProtected before either manager is asked. So the order of the checks is the same as before: deprecation, then web, then file, then the availability flag.

The helper for the case without vulnerability detection no longer awaits anything once it stops calling UpdateState, and it touches no field. I make it static and synchronous, and name it for what it gives back. Its summary already describes the rule and not the publishing, so that text stays true. The old helper is private, so renaming it cannot affect any other code.

The availability flag deserves an honest comment. A direct request reads the cached flag and does not query availability afresh. Until initialisation, an event or the setter sets it, vulnerability detection is left out of the answer, just as it is left out of a recompute. Querying it inside the read would let the two paths disagree, which defeats the purpose. I extend the comment on the field to say that a value written through the setter counts from the next recompute or request, and the header gains a sentence about asking.

There is one limit on reach. The method is public on the class, but code that holds only the IThreatProtectionStateManager interface probably cannot call it until the interface declares it too. Adding a member there would oblige any other implementation or test double to follow, so that step should be checked separately. Nothing here gets in its way, since the signature uses only the state type and a cancellation token.

A test should pin that both paths agree. For each combination of the web, file and vulnerability detection flags, with availability on and off, the value returned by GetCurrentState should equal the state carried by the event that an apps-count message causes. Further cases should assert that a direct request publishes nothing, that deprecation gives NotProtected with every feature on, that flipping the setter changes the next answer, and that a token cancelled before the feature reads ends in an OperationCanceledException when the feature is not deprecated.

@@ -5,6 +5,8 @@
  * apps-count event always recomputes, and a vulnerability detection availability event recomputes
  * only when the value changes. A cached availability flag decides whether vulnerability detection
  * is taken into account. A deprecated feature forces NotProtected ahead of everything else.
+ * GetCurrentState works out the same state on request and returns it without publishing, for
+ * callers that cannot wait for the next event.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +40,8 @@
         /// <summary>
         /// False until OnInitializeAsync or an availability event sets it, so vulnerability
         /// detection is ignored until then. The public setter writes it without recomputing the UI
-        /// state.
+        /// state; the written value counts from the next recompute or the next GetCurrentState
+        /// call.
         /// </summary>
         private bool _vulnerabilityDetectionAvailable;
         
@@ -61,6 +64,27 @@
             _availabilityCheck = availabilityCheck;
         }
 
+        /// <summary>
+        /// Works out the UI state from the features as they are now and returns it. Nothing is
+        /// published, so a view that opens between two events can take its first value from here.
+        /// Vulnerability detection counts only if the cached availability flag is set.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request before the features are read.</param>
+        /// <returns>The state that a recompute at this moment would publish.</returns>
+        public async Task<ThreatProtectionUiState> GetCurrentState(CancellationToken cancellationToken)
+        {
+            // A deprecated feature is always shown as NotProtected.
+            if (await _availabilityCheck.IsDeprecated(cancellationToken))
+            {
+                return ThreatProtectionUiState.NotProtected;
+            }
+
+            // The feature managers take no token, so a cancelled request has to stop here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await GetStateFromFeatures();
+        }
+
         protected async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             _vulnerabilityDetectionAvailable = await _availabilityCheck.IsVulnerabilityDetectionAvailable(cancellationToken);
@@ -121,13 +145,16 @@
 
         private async Task UpdateThreatProtectionState()
         {
-            // A deprecated feature is always shown as NotProtected.
-            if (await _availabilityCheck.IsDeprecated(CancellationToken.None))
-            {
-                await UpdateState(ThreatProtectionUiState.NotProtected);
-                return;
-            }
-
+            // No token is passed on, so a recompute that an event has started is not cancelled.
+            await UpdateState(await GetCurrentState(CancellationToken.None));
+        }
+
+        /// <summary>
+        /// The state that the web, file and vulnerability detection features give together.
+        /// Deprecation is not looked at here; GetCurrentState deals with it first.
+        /// </summary>
+        private async Task<ThreatProtectionUiState> GetStateFromFeatures()
+        {
             // Both flags are read before the availability branch because both state rules below
             // need them.
             var webEnabled = await _webProtectionManager.IsStarted();
@@ -135,8 +162,7 @@
             
             if (!_vulnerabilityDetectionAvailable)
             {
-                await UpdateThreatProtectionStateWithoutVulnerabilityDetection(webEnabled, fileEnabled);
-                return;
+                return GetStateWithoutVulnerabilityDetection(webEnabled, fileEnabled);
             }
             
             var vdEnabled = await _vulnerabilityDetectionManager.IsStarted();
@@ -149,28 +175,24 @@
             // gives NotProtected. Check is possible only when vulnerability detection is running.
             if (webEnabled || fileEnabled || vdEnabled)
             {
-                await UpdateState(vdIssuesDetected ? ThreatProtectionUiState.Check : ThreatProtectionUiState.Protected);
-            }
-            else
-            {
-                await UpdateState(ThreatProtectionUiState.NotProtected);
-            }
+                return vdIssuesDetected ? ThreatProtectionUiState.Check : ThreatProtectionUiState.Protected;
+            }
+
+            return ThreatProtectionUiState.NotProtected;
         }
         
         /// <summary>
         /// The same rule without vulnerability detection: Check cannot occur, and either web or
         /// file running means Protected.
         /// </summary>
-        private async Task UpdateThreatProtectionStateWithoutVulnerabilityDetection(bool webEnabled, bool fileEnabled)
-        {
-            if(webEnabled || fileEnabled)
-            {
-                await UpdateState(ThreatProtectionUiState.Protected);
-            }
-            else
-            {
-                await UpdateState(ThreatProtectionUiState.NotProtected);
-            }
+        private static ThreatProtectionUiState GetStateWithoutVulnerabilityDetection(bool webEnabled, bool fileEnabled)
+        {
+            if (webEnabled || fileEnabled)
+            {
+                return ThreatProtectionUiState.Protected;
+            }
+
+            return ThreatProtectionUiState.NotProtected;
         }
 
         private async Task UpdateState(ThreatProtectionUiState state)
